A rating search built from lower and upper bounds can only ask for everything that matches. The plain text search on ratings can be paged, and a user can step to the first, last, previous or next row within it, but neither is possible once the bounds are used. A detail screen opened from a bounded search therefore cannot move through the same result set. Bounded searches should accept an optional page number and page size, and should support the same four steps from a given row id. Searches that set no paging must produce exactly the command they produce today.

The rating code has two ways to ask for rows. The static ALL takes search text, a page number and a page size, with defaults of an empty string, 1 and 25, and its comment gives the command as verb, procedure, user, session, search, page and size, separated by colons. TripRating_Search takes optional bounds instead and its Search method puts the resulting terms where the search text goes. The comment inside Search says outright that no paging fields follow them, so a bounded search has no way to say which page it wants.

The same gap exists for stepping. The static RowFirst takes an id and a search text and ends its command with that id, and its comment says the navigation helpers share one layout and differ only in the leading verb. TripRating_Search has nothing comparable, because Search hard-codes the "Select:" verb at the front of its return expression. Someone who narrows ratings by bounds and opens one of them can only step within a text search, which is a different set of rows.

Paging is clearly in everyday use on the text side: the data access code calls ALL with a search value, a page index and a page size in two places. Bounded search is the odd one out, so I want to bring it level by reusing the layouts that already exist, not by inventing a new command shape that the procedure side would have to learn.

A caller could try to get there by taking the string from Search and appending ":2:50" by hand. That spreads the layout knowledge to every caller, and it does not help with stepping at all, since the verb is at the front. Passing the bounds terms to ALL as its search text is another route, but there the text goes through valNull, which probably treats it as one value, while Search inserts its terms directly. The two would most likely not come out the same, so I leave ALL alone.

The cleaner seam is the verb. Everything after it in Search, from the procedure name through the last term, is what a step needs as well. I make that expression a private method, Command, which takes the verb, and Search becomes Command("Select") plus optional paging. The four row methods become Command with their own verb plus the id. The term list stays in one place, so a bound added later reaches the select and the steps together, with no second copy to forget.

For paging I choose two nullable properties, PageNo and PageSize, over parameters on Search. The class comment says the object may be bound from JSON, and a page request belongs in the same payload as the bounds. Properties also keep the signature of Search as it is. Null means unset, which is how the bounds already behave, so the convention is familiar.

The compatibility rule is that both properties being null gives exactly the old string, with no trailing colon. I do not want to apply page 1 and 25 rows by default here, tempting as the symmetry with ALL is: a caller that receives every match today would silently start receiving 25. How the procedure treats a select without paging fields is its own affair, and I keep sending it the same thing.

When only one of the two is set, the other needs a value, because the layout is positional and a lone number would be ambiguous. I fall back to 1 and 25, the defaults in the signature of ALL. Those numbers now live in two places, so I say so in the comment on ALL. Sharing constants would be possible, but it would mean touching a signature that works for the sake of two small numbers.

Take EntryID_1 of 10 and EntryID_2 of 20, with the default procedure. Today Search gives "Select:ErpWeb.sp_Select:<user>:<session>:EntryID>=…|EntryID<=…", where each value is whatever valNull returns. With no paging set, the new Search gives that same string. With PageNo 2 and PageSize 50 it gives the same string followed by ":2:50". With PageSize 50 alone it ends in ":1:50", and with PageNo 2 alone it ends in ":2:25".

For the same bounds and a current row of 14, RowNext(14) gives "Next:ErpWeb.sp_Select:<user>:<session>:EntryID>=…|EntryID<=…:14". There is no present equivalent to compare with; the nearest is the static helper, which carries search text in the fifth field. The row methods ignore PageNo and PageSize even when they are set, because a step is relative to one row and the static layout has no room for a page. That lets a screen keep one search object for both its list and its detail view.

An object with no bounds set leaves the terms field empty, as it does now. A step from it then reads "Next:…::14", and a paged select has the same empty field before its page number. Whether the procedure reads an empty field as no filter for a step still has to be checked, though Search already sends an empty field there today. I also keep the leading "|" on terms other than the lower EntryID bound, since changing it would alter existing commands.

One thing does change in weight. The Notes term comes last among the terms, and until now nothing followed it. With paging or an id after it, a colon inside Notes_1 could shift the later fields unless valNull deals with it, which I have to confirm. ALL puts free search text ahead of its paging fields in the same way, so this is an existing property of the layout and not something I should solve with a private escape scheme here. Page numbers below 1 are likewise passed on as given.

Some comments stop being true and have to follow. The class comment mentions only the string that Search returns, and the one on the procedure name says only Search reads it; both must cover the row methods. The description of the terms belongs with Command, along with the warning that the verb is the only part that varies. The comment on the static helpers should point to the bounded versions, because that is where someone looking for stepping will start.

Tests should pin the unpaged string first, for no bounds and for a pair of bounds, compared against the current output. Next come the three paging combinations, with both values set and with each one alone. Then each of the four verbs should be checked with an id at the end and with paging set on the same object, to prove the page does not leak into a step. A changed SysDataSP on the instance should appear in both the select and the steps. Beyond strings, one run against the real procedure with bounds and a step is worthwhile, since its handling of terms under the step verbs is an assumption I am making from the shared layout.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Produces
         /// "Select:&lt;procedure&gt;:&lt;user&gt;:&lt;session&gt;:&lt;search&gt;:&lt;page&gt;:&lt;size&gt;".
-        /// The defaults request page 1 with 25 rows.
+        /// The defaults request page 1 with 25 rows. TripRating_Search.Search falls back to the
+        /// same two numbers when only one of its paging properties is set, and nothing links them,
+        /// so they must be changed together.
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -230,6 +232,7 @@
         /// <summary>
         /// The navigation helpers share one layout and differ only in the leading verb. The id
         /// comes last so the procedure can step relative to that row within the same search.
+        /// TripRating_Search has methods of the same names for stepping within a bounded search.
         /// </summary>
         public static string RowFirst(int id, string search = "") { return "First:" + SysDataSP + ":" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ":" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ":" + ErpWeb.Services.MyCode.Utils.valNull(search) + ":" + id; }
         /// <summary>
@@ -247,15 +250,16 @@
 
     #region Json Serialization helper class
     /// <summary>
-    /// Collects optional bounds, for example bound from JSON. Only the properties that are set add
-    /// terms to the string that Search returns.
+    /// Collects optional bounds and an optional page, for example bound from JSON. Only the bounds
+    /// that are set add terms to the strings that Search and the Row methods return. The page is
+    /// used by Search alone.
     /// </summary>
     public class TripRating_Search
     {
         /// <summary>
         /// This is an instance field, separate from the static TripRating.SysDataSP, so setting one
-        /// never changes the procedure the other uses. The getter is private, so only Search reads
-        /// it.
+        /// never changes the procedure the other uses. The getter is private, so only the commands
+        /// built in this class read it.
         /// </summary>
         string _SysDataSP = "ErpWeb.sp_Select"; public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
@@ -283,19 +287,45 @@
         /// </summary>
         public string Notes_1 { get; set; }
         public string Notes_2 { get; set; }
-        #endregion
-        /// <summary>
-        /// Numeric pairs become &gt;= and &lt;= range terms, and Notes adds a single &gt;= term
-        /// from Notes_1. Null bounds add nothing, and only the EntryID term starts without "|".
+        /// <summary>
+        /// The page that Search asks for, counted from 1. When this and PageSize are both null,
+        /// Search adds no paging fields at all. When only PageSize is set, page 1 is requested.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// The number of rows on a page. When only PageNo is set, 25 rows are requested, the same
+        /// as the default of TripRating.ALL.
+        /// </summary>
+        public int? PageSize { get; set; }
+        #endregion
+        /// <summary>
+        /// Produces "Select:&lt;procedure&gt;:&lt;user&gt;:&lt;session&gt;:&lt;terms&gt;", followed
+        /// by ":&lt;page&gt;:&lt;size&gt;" when PageNo or PageSize is set.
         /// </summary>
         public string Search()
         {
-
-            // The filter terms take the place that the search text has in ALL, with no paging
-            // fields after them. For example, EntryID_1 10 and EntryID_2 20 give
+            // For example, EntryID_1 10 and EntryID_2 20 give
             // "Select:ErpWeb.sp_Select:<user>:<session>:EntryID>=…|EntryID<=…", with each value as
-            // returned by valNull.
-            return "Select:" + SysDataSP
+            // returned by valNull. PageNo 2 and PageSize 50 add ":2:50" to the end of that.
+            string command = Command("Select");
+
+            // No paging fields unless asked for, so an unpaged search is not cut to one page.
+            if (PageNo == null && PageSize == null) return command;
+
+            // The fields are positional, so a missing one takes the default that ALL uses.
+            return command + ":" + (PageNo ?? 1) + ":" + (PageSize ?? 25);
+        }
+
+        /// <summary>
+        /// Builds the part that every command shares, up to and including the filter terms. Numeric
+        /// pairs become &gt;= and &lt;= range terms, and Notes adds a single &gt;= term from
+        /// Notes_1. Null bounds add nothing, and only the EntryID_1 term starts without "|".
+        /// </summary>
+        private string Command(string verb)
+        {
+            // The filter terms take the place that the search text has in the static helpers of
+            // TripRating. Callers add the paging fields or the row id after them.
+            return verb + ":" + SysDataSP
                         + ":" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
                         + ":" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ":"
                         + (EntryID_1 == null ? "" : "EntryID>=" + ErpWeb.Services.MyCode.Utils.valNull((EntryID_1).ToString(), true)) +
@@ -310,6 +340,41 @@
                         (RatedBy_2 == null ? "" : "|RatedBy<=" + ErpWeb.Services.MyCode.Utils.valNull((RatedBy_2).ToString(), true)) +
                         (Notes_1 == null ? "" : "|Notes>=" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false));
         }
+
+        /// <summary>
+        /// The Row methods give
+        /// "&lt;Verb&gt;:&lt;procedure&gt;:&lt;user&gt;:&lt;session&gt;:&lt;terms&gt;:&lt;id&gt;".
+        /// PageNo and PageSize are ignored, because a step is relative to one row.
+        /// </summary>
+        public string RowFirst(int id)
+        {
+            return Step("First", id);
+        }
+
+        public string RowLast(int id)
+        {
+            return Step("Last", id);
+        }
+
+        public string RowPrevious(int id)
+        {
+            return Step("Previous", id);
+        }
+
+        /// <summary>
+        /// For example, RowNext(14) with EntryID_1 10 gives
+        /// "Next:ErpWeb.sp_Select:&lt;user&gt;:&lt;session&gt;:EntryID&gt;=…:14".
+        /// </summary>
+        public string RowNext(int id)
+        {
+            return Step("Next", id);
+        }
+
+        private string Step(string verb, int id)
+        {
+            // The id comes last, as in the static navigation helpers of TripRating.
+            return Command(verb) + ":" + id;
+        }
     }
     #endregion
 }
